After a mouse drag, the camera takes over again only once the player moves. If the player stands still, the view stays wherever it was dragged, possibly with the character off screen. Scene authors should be able to set, in the inspector, a number of seconds after which automatic scrolling resumes once the drag key is released. Scenes that do not set it must behave as today.

The flag `automaticScrolling` starts true, and its comment says a mouse drag turns it off until the player moves. The only way back at this point in `Update` is the comparison of `currentPlayerPosition` with `player.transform.position`. The snapshot is refreshed only while dragging, so after release a motionless player keeps matching it and the flag stays false for as long as they stand still. Everything under `if(automaticScrolling)` is skipped for that whole time. That suits someone who wants to look around freely, but not a scene where the view should drift back to the character.

I want a second way back that depends on time, next to the movement check rather than instead of it. Movement is a clear sign that the player wants the camera to follow, so it should still act at once. Turning the flag on directly at key release would be simpler, but it would take the view away the moment the user lets go and remove the chance to look at what they dragged to. A configurable delay covers both wishes, and zero can mean that the timed return is off.

The public field is `mouseScrollReturnDelay`, in seconds, with a default of 0. The class is also added from code with `AddComponent` by a caller that sets only some of its fields, so the default has to keep present behaviour without any help from the caller. The elapsed time sits in a private `timeSinceDrag`. It goes back to zero while the key is held or automatic scrolling is on, so a long hold never counts against the delay and a second drag begins a fresh wait. I count with `Time.deltaTime`, which means that a game paused through the time scale does not use up the wait. A negative delay fails the `> 0` test and acts like zero.

Take a player who stays at (3, 0, 0) after a drag, with frames of 0.5 seconds. At present the positions are equal on every frame, so the flag is false after four frames and after four hundred. With a delay of 2, the timer reads 0.5, 1.0, 1.5 and 2.0 on the first four frames without the key, and on the fourth the flag becomes true just before it is tested, so following starts in that same frame. With the delay at 0 the timer never advances and the result matches the present one. If the player steps to (3.1, 0, 0) on the second frame, the movement check restores following at once, whatever the delay.

A test should pin down those three cases, plus one where the key is pressed again at 1.5 seconds and the full 2 seconds must pass after the second release. The comment on the flag also needs to mention the delay, because movement is no longer the only thing that ends the manual view. How quickly the view travels back is probably governed by the existing edge scrolling, and I leave that alone.

@@ -56,9 +56,21 @@
 	private static float camAspect, planeAspect, scrollAspect, zoom_scrollBorder;
 
 	/// <summary>
-	/// automaticScrolling starts true; a mouse drag turns it off until the player moves.
+	/// automaticScrolling starts true; a mouse drag turns it off until the player moves or, if
+	/// mouseScrollReturnDelay is set, until that delay has passed.
 	/// </summary>
 	private bool zoomout_enabled, automaticScrolling = true, upDownScrolling_enabled;
+
+	/// <summary>
+	/// Seconds after releasing mouseScrollKey until automatic scrolling resumes even though the
+	/// player stands still. At 0 or below only player movement brings it back.
+	/// </summary>
+	public float mouseScrollReturnDelay = 0F;
+
+	/// <summary>
+	/// Time counted towards mouseScrollReturnDelay since the key was released.
+	/// </summary>
+	private float timeSinceDrag;
 
 	private float deltaDistance;
 	/// <summary>
@@ -263,6 +275,22 @@
 			if(currentPlayerPosition != player.transform.position)
 			{
 				automaticScrolling = true;
+			}
+			
+			// Holding the key keeps the wait at zero, so each drag gets the full delay after
+			// its release.
+			if(automaticScrolling || Input.GetKey(mouseScrollKey))
+			{
+				timeSinceDrag = 0F;
+			}
+			else if(mouseScrollReturnDelay > 0F)
+			{
+				timeSinceDrag += Time.deltaTime;
+				
+				if(timeSinceDrag >= mouseScrollReturnDelay)
+				{
+					automaticScrolling = true;
+				}
 			}
 			
 			if(automaticScrolling)
